When a caller creates an Ethernet or CAN decoding model together with its fields, every field is registered for both encoding and decoding. A caller whose fields need different field modes has to create the model without fields and add each set itself.

Please make it possible to create either kind of model from several sets of fields, each with its own field mode, registered in the order given. SOME/IP frame identifiers must remain selectable for Ethernet models. The existing creation methods must keep their signatures and their results, including when no fields are passed.

Both creation methods accept a single `fields` list, and when it is not null they call `decodingModel.Add(fields, FieldMode.EncodingAndDecoding)`. The mode is a fixed argument in each method, so the caller cannot influence it, although `Add` itself takes it as a parameter. The class therefore hides a choice that the model offers. The only way round it is to pass null for `fields`, take the returned model and call `Add` on it once per mode. That works, but it moves the work of filling the model to every caller that needs it, which is the work these methods are meant to do.

The smallest remedy would be an optional `FieldMode` parameter on each existing method. I decide against it because one mode per call still forces one mode on the whole model, and a model with mixed modes would remain a two-step job. I prefer input that pairs each field list with its mode. I use a list of tuples and not a dictionary keyed by `FieldMode`, because a list has a defined order and allows the same mode to occur twice. Whether `Add` is sensitive to order I do not know, so keeping the caller's order is the safe choice.

The new entry points are `CreateEthernetDecodingModelWithFieldGroups` and `CreateCanDecodingModelWithFieldGroups`. I give them separate names instead of overloading the existing ones, because `fields` may be null today. With an overload that takes another reference type in the same position, a literal null as the second argument could become ambiguous and stop compiling. The new methods take over the bodies that build the models, and the existing methods delegate to them. That leaves one construction path per bus, so the strategy lookup for Ethernet and the null strategy for CAN are not duplicated.

The delegation needs a translation from the old argument to the new one, which a small private helper, `ToFieldGroups`, provides. For null it returns an empty list, so the loop never runs and `Add` is not called, just as the present null check skips it. For a list that is not null it returns exactly one group with `FieldMode.EncodingAndDecoding`. An empty field list also becomes one group, so `Add` still receives that empty list once, as it does now. The helper serves both methods, whereas the loop over the groups stays in each of them: I do not know of a common interface for the two model types that declares `Add`, and two short loops are clearer than passing a delegate.

Take a CAN call with two fields, a and b. At present this leads to one `Add` call with the list [a, b] and `EncodingAndDecoding`, and afterwards it leads to the same single call through one group. Now suppose that a third field c needs a different mode, M. If the caller passes [a, b, c] today, all three are registered as `EncodingAndDecoding`. With the new method the caller passes ([a, b], `EncodingAndDecoding`) followed by ([c], M), and the model receives two `Add` calls in that order, each with its own mode.

For Ethernet, the SOME/IP identifiers are still assigned before any fields are added, and only when the argument is not null, so the default identifiers survive a null there. The group list itself is required and not nullable, because a caller without fields already has the existing methods. An empty group list simply yields a model without added fields. One point still has to be checked: `Add` is probably cumulative across calls, as its name suggests, and the new methods rely on that. How it treats a field that appears in two groups is left to the model.

Tests should pin down the compatibility of the existing methods first: null fields add nothing, and a given list is registered once for encoding and decoding. For each bus, a further test should pass two groups with different modes and check that both sets are present with their own mode and in the given order. An Ethernet test with groups and identifiers together should confirm that the identifiers reach `SomeIpIdentifiers`, and that passing null for them leaves the factory's defaults in place.

@@ -21,6 +21,18 @@
         /// <returns>A created <see cref="IEthernetDecodingModel"/>.</returns>
         public IEthernetDecodingModel CreateEthernetDecodingModelWithFields(IMessageHandlerWrapper messageHandlerWrapper, IReadOnlyList<IField>? fields = null, IReadOnlyCollection<IEthernetFrameIdentifier>? someIpFrameIdentifiers = null)
         {
+            return CreateEthernetDecodingModelWithFieldGroups(messageHandlerWrapper, ToFieldGroups(fields), someIpFrameIdentifiers);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IEthernetDecodingModel"/> with groups of fields that each have their own <see cref="FieldMode"/>.
+        /// </summary>
+        /// <param name="messageHandlerWrapper">The message handler to be used for logging.</param>
+        /// <param name="fieldGroups">The groups of fields to add to the returned model, in this order.</param>
+        /// <param name="someIpFrameIdentifiers">The SOME/IP frame identifiers for the new model or <see langword="null"/> to keep the defaults.</param>
+        /// <returns>A created <see cref="IEthernetDecodingModel"/>.</returns>
+        public IEthernetDecodingModel CreateEthernetDecodingModelWithFieldGroups(IMessageHandlerWrapper messageHandlerWrapper, IReadOnlyList<(IReadOnlyList<IField> Fields, FieldMode Mode)> fieldGroups, IReadOnlyCollection<IEthernetFrameIdentifier>? someIpFrameIdentifiers = null)
+        {
             var decoderExecutionStrategy = BusNavigatorServiceProvider.GetService<IDecoderStrategyService>();
 
             // Without a registered strategy service, decoding defaults to using the PDU length.
@@ -33,9 +45,9 @@
                 decodingModel.SomeIpIdentifiers = someIpFrameIdentifiers;
             }
 
-            if (fields != null)
+            foreach (var (fields, mode) in fieldGroups)
             {
-                decodingModel.Add(fields, FieldMode.EncodingAndDecoding);
+                decodingModel.Add(fields, mode);
             }
 
             return decodingModel;
@@ -50,15 +62,39 @@
         /// <returns>A created <see cref="ICanDecodingModel"/>.</returns>
         public ICanDecodingModel CreateCanDecodingModelWithFields(IMessageHandlerWrapper messageHandlerWrapper, IReadOnlyList<IField>? fields = null)
         {
+            return CreateCanDecodingModelWithFieldGroups(messageHandlerWrapper, ToFieldGroups(fields));
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ICanDecodingModel"/> with groups of fields that each have their own <see cref="FieldMode"/>.
+        /// </summary>
+        /// <param name="messageHandlerWrapper">The message handler to be used for logging.</param>
+        /// <param name="fieldGroups">The groups of fields to add to the returned model, in this order.</param>
+        /// <returns>A created <see cref="ICanDecodingModel"/>.</returns>
+        public ICanDecodingModel CreateCanDecodingModelWithFieldGroups(IMessageHandlerWrapper messageHandlerWrapper, IReadOnlyList<(IReadOnlyList<IField> Fields, FieldMode Mode)> fieldGroups)
+        {
             // CAN models are created without a decoder strategy, unlike Ethernet models.
             var decodingModel = DecodingModelFactory.Create<ICanDecodingModel>(PhysicalLayer.Can, messageHandlerWrapper, null);
 
-            if (fields != null)
+            foreach (var (fields, mode) in fieldGroups)
             {
-                decodingModel.Add(fields, FieldMode.EncodingAndDecoding);
+                decodingModel.Add(fields, mode);
             }
 
             return decodingModel;
         }
+
+        private static IReadOnlyList<(IReadOnlyList<IField> Fields, FieldMode Mode)> ToFieldGroups(IReadOnlyList<IField>? fields)
+        {
+            var fieldGroups = new List<(IReadOnlyList<IField> Fields, FieldMode Mode)>();
+
+            // Fields passed without a mode are used for both encoding and decoding.
+            if (fields != null)
+            {
+                fieldGroups.Add((fields, FieldMode.EncodingAndDecoding));
+            }
+
+            return fieldGroups;
+        }
     }
 }
